There is no way to read one card's monthly history across a year boundary. The card finders here take only a single year or a single month. A card's rows from, say, November through February should be returned in month order by one call.

Today, SelectByYear_Card filters on substr(year_month,1,4) = :d1, so one call covers one calendar year. SelectByCard_Date matches year_month exactly, so one call covers one month. To get a run of months such as 205011 to 205102, a caller has to make two year calls and merge the results, or one call per month. Each of those calls opens its own provider through CreateOracleHQ. Every resulting row also does its own Bank_Card lookup in the row constructor, so the piecemeal approach costs extra round trips as well as extra code.

I want a finder that takes a start month, an end month and a card, and returns that card's rows in year_month order. I could loop over SelectByCard_Date or stitch together several SelectByYear_Card calls, but that keeps the overhead above. A single query with year_month between :d1 and :d2 is simpler. It uses the same column list and the same CreateInstances path as SelectByYear_Card, so the rows look identical to what that finder returns. The header comment names two of the finders and what each one spans, so it should mention the new one too.

The comparison is on text, which works for values shaped like the ones this file already handles, for example "205001". With d1 = "205011" and d2 = "205102", rows 205011, 205012, 205101 and 205102 fall inside the range, because the strings compare in calendar order. Under the present finders, the same span needs SelectByYear_Card("2050", …) and SelectByYear_Card("2051", …), and the caller has to trim the first and last months. `between` is inclusive at both ends. If d1 is later than d2, the result is simply empty. A bare year such as "2050" as d1 would still behave, since "2050" sorts before "205001", but the doc comment asks for full year-and-month values to keep the meaning clear.

Nothing existing changes: no current finder, parameter or property is touched. A test should insert rows for one card at 205012, 205101 and 205103. It should then check that a call for 205012 through 205101 returns exactly the first two rows in that order, each with its bank_card filled.

@@ -3,7 +3,8 @@
  * four characters are the year. Every finder opens its own provider through CreateOracleHQ. Each
  * row built from a table also fetches its Bank_Card. SelectByYear pivots one year into twelve
  * month columns per card. SelectByAccountVSSTK_Year_Card sets each month beside that month's stk_h
- * total.
+ * total. SelectByCard_Range returns one card's months between two year_month values, so a span
+ * can cross a year boundary.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -122,6 +123,22 @@
       }
 
       /// <summary>
+      /// Returns one card's monthly rows from year_month d1 through d2, both inclusive, in
+      /// year_month order, so the span may cross a year boundary. Both bounds are full
+      /// year-and-month text; an empty list comes back when d1 is later than d2.
+      /// </summary>
+      public static List<Bank_Account_H> SelectByCard_Range(string d1, string d2, string card_no)
+      {
+          IDataProvider ora = CreateOracleHQ();
+          ora.Sql = "select card_no,year_month,last_total,curr_income,curr_out,curr_tra,curr_pur,curr_total,curr_retn " +
+                    "from bank_account_h where year_month between :d1 and :d2 and card_no = :card_no order by year_month";
+          ora.AddParameters(":d1", d1);
+          ora.AddParameters(":d2", d2);
+          ora.AddParameters(":card_no", card_no);
+          return CreateInstances(ora.ExecuteDataTable());
+      }
+
+      /// <summary>
       /// Joins the card's months to stk_h totals for the same months. stk_h is summed over all its
       /// rows in a month, not per card. As an inner join, it leaves out any month missing from
       /// either side. :d1 is bound once and used in both subqueries.
